An OAuth connection treats its access token as due for renewal a fixed three minutes before expiry. That is too short for connections whose requests run long, and needlessly early for servers that dislike frequent refreshes. Let each connection set its own margin in whole seconds through an optional `ExpirationBuffer`, in code, in its JSON or as an XML element of that name. The setting must survive a token refresh, and negative values should be rejected. Connections that do not set it must behave as they do today, and their JSON must not gain an entry.

The validity check decides whether a token is still worth sending. It takes the smaller of half the token's lifetime and AccessTokenValidationBuffer, adds that many seconds to the current time and compares the result with Expires. The constant is private and fixed at 180, so nobody who configures a connection can influence it. The lifetime comes from the server and the margin from this class, and nothing about the connection itself enters the decision.

That is awkward in both directions. A token with 200 seconds left passes the check, yet a download that runs for five minutes and sends several requests on the way can outlive it. A server that issues tokens sparingly, on the other hand, is asked for a new one while the old one still has almost three minutes to live. Raising or lowering the constant would only move the problem from one group of connections to the other, so the margin has to belong to the connection.

I make it a nullable property, ExpirationBuffer, counted in seconds like ExpiresIn. Null means that nothing was chosen and the 180 seconds apply. Using zero for "not set" would be simpler, but zero is a sensible choice of its own: use the token right up to its expiry. A parameter on AccessTokenNotNullAndValid would not serve either. The HTTP module and the URL resource both call that method without arguments, and they would need to get the value from the connection anyway.

The cap at half the lifetime has to stay, and it has to apply to a chosen margin too. Suppose a server issues tokens for 300 seconds and someone sets 600. Without the cap a brand-new token would already count as stale, and every request would trigger another refresh. With it the margin becomes 150 seconds, so the fresh token is usable for the first half of its life. Math.Min expresses the same choice as the present conditional, so an unset option gives exactly the number it gives now.

Take a token with ExpiresIn 3600 and 400 seconds left. Today the margin is the smaller of 1800 and 180, the comparison lands before Expires and the token counts as valid. With ExpirationBuffer at 600 the margin is 600, the comparison lands after Expires and the caller is told to renew. In the other direction, with 100 seconds left, the present check says no, while a buffer of 0 says yes. With the option unset both cases answer as before.

Tokens with ExpiresIn equal to 0 are accepted today whatever Expires says, and I leave that alone. It is tempting to let an explicit margin override it, but a server that reports no lifetime probably leaves Expires without a useful meaning as well, and such a connection could then refresh on every call. The option therefore has no effect while the lifetime is unknown, and the property's comment should say so, because otherwise someone will set it and wonder why nothing changes.

Update needs care. The HTTP module and the URL resource pass it the result of a refresh, and the OAuth helper builds that result as a new WebAuthOAuth filled from the token response. Such an object carries no margin. Copying the value across the way ExpiresIn and Expires are copied would wipe the setting at the first refresh, and the connection would quietly fall back to 180. So a null in the new values keeps what is there, much as an empty refresh token does now, while an explicit value still wins: 600 updated with null stays 600, and updated with 60 becomes 60.

For XML, the reader picks up an element named after the property and parses it with the invariant culture, as the neighbouring Expires branch does. An empty element is skipped, also as there, so the default holds. Text that is not a whole number fails in int.Parse. A negative margin would mean trusting a token past its expiry, so the setter refuses it with an ArgumentOutOfRangeException, which covers code, JSON and XML in one place.

On the writing side, a plain new property would put a null entry into the JSON of every existing connection, unless the serializer settings already drop nulls. Ignoring null on this one property avoids that, so only connections that use the option carry it. The XML writer lives in the base type; it probably works from the properties, and I still have to check how it treats a nullable integer. An empty element would at least be read back harmlessly.

Tests should pin down the unset case on both sides of 180 seconds, a larger and a zero margin, and the cap with a margin beyond the lifetime. They should also cover the margin surviving Update with a fresh object, the XML element being present, empty and negative, and JSON output without the entry when nothing is set. Because the check reads the current time directly, the expiry times should sit well clear of the boundary, or the tests will be flaky.

@@ -11,7 +11,8 @@
 	public class WebAuthOAuth : HeaderBasedWebAuth
 	{
 		/// <summary>
-		/// Buffer before Access Token expires. Set here to 3 minutes.
+		/// Default buffer in seconds before Access Token expires. Set here to 3 minutes.
+		/// Used as long as no <see cref="ExpirationBuffer"/> is set.
 		/// </summary>
 		private const int AccessTokenValidationBuffer = 180;
 
@@ -37,6 +38,28 @@
 		/// Point in time at which the access token expires.
 		/// </summary>
 		public DateTime Expires { get; set; }
+
+		private int? _expirationBuffer;
+
+		/// <summary>
+		/// Optional number of seconds before <see cref="Expires"/> at which the access token is no longer considered valid.
+		/// If null, a default of 3 minutes is used. The buffer never exceeds half of <see cref="ExpiresIn"/>
+		/// and has no effect if <see cref="ExpiresIn"/> is 0.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? ExpirationBuffer
+		{
+			get => _expirationBuffer;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(ExpirationBuffer), value, "The expiration buffer must not be negative.");
+				}
+
+				_expirationBuffer = value;
+			}
+		}
 
 		[JsonConverter(typeof(PasswordJsonConverter))]
 		public string RefreshToken { get; set; }
@@ -71,6 +94,15 @@
 					{
 						var unixTimestamp = long.Parse(timestamp, System.Globalization.CultureInfo.InvariantCulture);
 						Expires = DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).DateTime.ToLocalTime();
+					}
+				}
+				else if (childElement.Name.LocalName.Equals(nameof(ExpirationBuffer), StringComparison.InvariantCulture))
+				{
+					// An empty element does not set a buffer.
+					var buffer = childElement?.Value ?? string.Empty;
+					if (!string.IsNullOrEmpty(buffer))
+					{
+						ExpirationBuffer = int.Parse(buffer, System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
 				else if (childElement.Name.LocalName.Equals(nameof(RefreshToken), StringComparison.InvariantCulture))
@@ -116,6 +148,9 @@
 			ExpiresIn = newValues.ExpiresIn;
 			Expires = newValues.Expires;
 			RefreshToken = !string.IsNullOrEmpty(newValues.RefreshToken) ? newValues.RefreshToken : RefreshToken;
+
+			// Refreshed tokens carry no buffer, so keep the one configured for this connection.
+			ExpirationBuffer = newValues.ExpirationBuffer ?? ExpirationBuffer;
 		}
 
 		/// <summary>
@@ -132,12 +167,16 @@
 		}
 
 		/// <summary>
-		/// Check if current access token is not expired by using <see cref="WebAuthOAuth.AccessTokenValidationBuffer"/>.
+		/// Check if current access token is not expired by using <see cref="WebAuthOAuth.ExpirationBuffer"/>
+		/// or, if that is not set, <see cref="WebAuthOAuth.AccessTokenValidationBuffer"/>.
 		/// </summary>
-		/// <returns>true if token is valid by checking against <see cref="WebAuthOAuth.AccessTokenValidationBuffer"/>. false if the token could be expire soon.</returns>
+		/// <returns>true if token is valid by checking against the buffer. false if the token could be expire soon.</returns>
 		public bool AccessTokenNotNullAndValid()
 		{
-			var compareSeconds = ExpiresIn / 2 < AccessTokenValidationBuffer ? ExpiresIn / 2 : AccessTokenValidationBuffer;
+			var buffer = ExpirationBuffer ?? AccessTokenValidationBuffer;
+
+			// Use at most half of the lifetime, otherwise a new token could count as expired right away.
+			var compareSeconds = Math.Min(ExpiresIn / 2, buffer);
 
 			return !string.IsNullOrEmpty(AccessToken) && (ExpiresIn == 0 || DateTime.Compare(DateTime.Now.AddSeconds(compareSeconds), Expires) < 0);
 		}
